When the replace-existing import meets a top-level type that is not a structure, it can remove the project's own type of that name, create nothing in its place, and not tell the user. Such a type should be listed as ignored, and the project's type should stay.

If removing an existing variable or type, or creating the imported one, throws, the import should stop with an InvalidOperationException. It should name the entry, say whether the existing one was already removed, and keep the first cause. Otherwise the user cannot tell what the import cost the project.

This import mode works by removing first and creating afterwards. That order is forced: the comments say that ValidateVariable rejects a full name the service still finds, and that IsValidType sees a name as taken while the old type is in place. So between the two steps there is always a moment when the project has lost its own entry and has not yet gained the imported one. Anything that goes wrong in that moment is expensive, and the present code says nothing about it.

The clearest case needs no exception at all. For a top-level type, the code asks whether the project contains the name and may remove it, and removes it. Only afterwards, inside the branch for valid types, does it ask whether VarTypeName is UdtTypes.Structure. If it is not, the branch ends there. The type counted as valid, so it never reaches the else branch, and the project's own type is already gone.

Take an imported type Motor that is not a structure, in a project with a removable type Motor. Today ContainsName and CanRemove are both true, Remove runs, IsValidType probably returns true because the name is now free, and the structure test fails. The result is no Motor in the project and no entry for it in the ignored types. With the kind tested first, Motor goes straight onto the ignored list and the loop moves on, so Remove is never called and the project's Motor stays.

The kind test belongs ahead of the removal because it depends only on the imported type. Nothing in the project has to change before it can be answered, unlike the name check. Adding an else to the later test would report the type, but only after the damage is done. Once the test stands at the top, the inner one is redundant, since only structures get that far, so it goes away. A type that is both invalid and not a structure is listed exactly once, because the loop continues right after adding it.

The second weakness is what happens when a call throws. Service.Remove, VarTypeService.Remove, Factory.TryCreateVariable and Factory.CreateVariableType are all called bare, so whatever they throw leaves these methods as it is. Nothing here adds which imported name was being handled, and nothing says whether the old entry was already removed. That second fact is known only at this point, so this is the right place to state it.

Suppose the project has a removable structure Pump, the import brings another Pump, and CreateVariableType throws with the message "Element missing". Today the caller gets that exception with those words only. With the new handling it gets an InvalidOperationException reading "The imported variable type 'Pump' could not be added. The existing variable type of this name has already been removed. Element missing", and the first exception sits inside it. If the project had no Pump before, the middle sentence becomes "No existing variable type of this name was removed."

To know which sentence is true, each loop has to remember whether it took something out. The condition that guards the removal already is that fact, so I store it in a local called replaced and use it for both purposes. For types it includes CanRemove, which matters: a type that exists but may not be removed gives false, and the message then correctly claims no removal. A failed removal gets its own wording, because there the imported entry was never attempted.

I considered catching the exception, putting the name on the ignored list and carrying on. For types that would be possible, but it would turn an unexpected fault into a quiet line among ordinary rejections, and it would hide that the project has lost an entry. Stopping is what happens today, and I keep that. I also considered restoring the old entry, but nothing in these methods puts a removed project type or variable back, and building that from the import model would be guesswork.

One small helper runs a single call and rethrows its failure with a given message, and a second one builds the text for a failed creation. That keeps the four call sites short and stops the variable and type messages from drifting apart. The cause's own message is appended as well as kept as the inner exception, because a dialog may show only the outer text.

I leave the validation calls outside the helper. They answer with true or false, and a rejection through them keeps its present path. This has a limit that I accept: a structure that IsValidType turns down for a reason other than its name is still refused after the old one has been removed. It cannot be checked earlier, since the same method also rejects the taken name.

What callers notice is the exception type. Anyone who catches a specific exception around this import would now receive InvalidOperationException and have to look at the inner one. Whether such a handler exists still has to be checked, probably around the base class ImportType. The recipe view models pass an enum member that is also called ReplaceExisting to the recipe service; that is a choice for recipe imports, and they do not construct this class. The file comment and the class summary should both mention the new behaviour.

Tests should pin down five things. A non-structure type whose name exists in the project is listed once and Remove is not called for it. A structure still replaces a removable one as before. A factory that throws after a removal yields the entry's name, the statement about the removal and the original exception inside. The same failure with nothing to replace says that nothing was removed. A throwing removal should be checked for both variables and types, together with the fact that creation is not attempted afterwards.

@@ -3,7 +3,10 @@
  * imported ones, and adds the rest. CanImport checks the application's variable limit against the
  * net change. TryCreateVariableTypes and TryCreateVariables remove each clashing entry before
  * handing the imported one to the factory, whose checks reject a name that is still taken.
+ * Types that are not structures are listed as ignored and leave the project's type in place. A
+ * removal or creation that throws is reported with the entry's name and the fate of the old one.
  */
+using System;
 using System.Collections.Generic;
 using Bellero.DomainLayer.Interface;
 using Bellero.DomainLayer.Interface.Models.UserDefinedTypes;
@@ -14,7 +17,8 @@
 {
     /// <summary>
     /// Import mode that replaces the project's types and variables of the imported names; the
-    /// other names are added.
+    /// other names are added. An <see cref="InvalidOperationException"/> names the entry whose
+    /// removal or creation fails.
     /// </summary>
     internal class ReplaceExisting : ImportType
     {
@@ -71,17 +75,49 @@
                 {
                     // Removing first is needed because ValidateVariable rejects a full name the
                     // service still finds.
-                    if (Service.FindByName(variable.FullName) != null)
+                    bool replaced = Service.FindByName(variable.FullName) != null;
+                    if (replaced)
                     {
-                        Service.Remove(new List<string> { variable.FullName });
+                        RunStep(
+                            () => Service.Remove(new List<string> { variable.FullName }),
+                            $"The existing variable '{variable.FullName}' could not be removed, so the imported one was not added.");
                     }
 
                     if (Factory.ValidateVariable(variable, ignoredVariableItem))
                     {
-                        Factory.TryCreateVariable(variable);
+                        RunStep(
+                            () => Factory.TryCreateVariable(variable),
+                            DescribeFailure("variable", variable.FullName, replaced));
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Runs one removal or creation and rethrows its failure with the given message. The
+        /// first exception is kept as the inner one.
+        /// </summary>
+        private static void RunStep(Action step, string failureMessage)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"{failureMessage} {ex.Message}", ex);
+            }
+        }
+
+        /// <summary>
+        /// Describes a failed creation and whether the project's own entry was removed for it.
+        /// </summary>
+        private static string DescribeFailure(string kind, string name, bool replaced)
+        {
+            string existing = replaced
+                ? $"The existing {kind} of this name has already been removed."
+                : $"No existing {kind} of this name was removed.";
+            return $"The imported {kind} '{name}' could not be added. {existing}";
         }
 
         protected override void TryCreateVariableTypes(IgnoredVariableItem ignoredVariableItem)
@@ -90,21 +126,31 @@
             {
                 if (type.Parent == null)
                 {
+                    // Only structures are created below, so a type of another kind must not cost
+                    // the project its own type of that name.
+                    if (type.VarTypeName != UdtTypes.Structure)
+                    {
+                        ignoredVariableItem.VariableTypes.Add(type.Name);
+                        continue;
+                    }
+
                     // A type the service will not remove stays in place, so IsValidType sees its
                     // name taken and the type is listed as ignored.
-                    if (VarTypeService.ContainsName(type.Name) && VarTypeService.CanRemove(type.Name))
+                    bool replaced = VarTypeService.ContainsName(type.Name) && VarTypeService.CanRemove(type.Name);
+                    if (replaced)
                     {
-                        VarTypeService.Remove(type.Name);
+                        RunStep(
+                            () => VarTypeService.Remove(type.Name),
+                            $"The existing variable type '{type.Name}' could not be removed, so the imported one was not added.");
                     }
 
                     if (Factory.IsValidType(type))
                     {
                         // CreateVariableType adds a structure together with its elements unless
                         // the factory is for a symbol link.
-                        if (type.VarTypeName == UdtTypes.Structure)
-                        {
-                            Factory.CreateVariableType(type);
-                        }
+                        RunStep(
+                            () => Factory.CreateVariableType(type),
+                            DescribeFailure("variable type", type.Name, replaced));
                     }
                     else
                     {
